A block's add/drop flags come out wrong in two situations. For an open semester whose registration has not started yet, the full-and-first-block item is marked as past its add/drop period: drops are refused and adds are reported. Its second-block item, built the same way, still allows drops. Separately, during the last second of an add/drop date, any moment after 23:59:59.000 is already treated as past the deadline. Both blocks should allow drops until the add/drop date has fully ended, and report adds only after that, whether or not registration has opened.

CheckSemesterForWork builds two work items per semester and sets AllowDrops and ReportAdds on each with its own test. For the full-and-first-block item, the test asks whether today lies between RegistrationStartDate.Date and the add/drop date at 23:59:59. Anything outside that range, earlier or later, falls into the else branch and is treated as past add/drop. For the second-block item, the test has only an upper bound: today must be no later than 23:59:59 on SecondBlockAddDropDate.

Those two tests disagree about the time before registration opens, and the first one gets it wrong. GetWorkItems walks every open semester, not only the active one, so a future term whose registration has not started yet is an ordinary input. Take RegistrationStartDate of 1 August, AddDropDate of 10 September and SecondBlockAddDropDate of 20 October, with today being 20 July. The first-block Between check fails because today is before the lower bound, so that item gets AllowDrops false and ReportAdds true, as if 10 September had already passed. The second-block item gets AllowDrops true and ReportAdds false. The same semester is described as both before and after its add/drop periods, depending on the block.

The second weakness is the end of the window. Both tests build the deadline by adding 23 hours, 59 minutes and 59 seconds to the date. today comes from DateTime.Now, which carries milliseconds and ticks. With today at 10 September 23:59:59.400, the first-block value is past the upper bound and the second-block comparison with <= is false. So for the final fraction of a second of the add/drop date, the item is flipped to reporting adds. The comment says the window ends at 23:59:59, which is what the code does, but that is not what an add/drop date means.

I want one rule for both blocks: drops stay allowed while today is before midnight at the start of the day after the add/drop date, and adds are reported from that moment on. Comparing with a strict less-than against addDropDate.Date.AddDays(1.0) closes the sub-second gap without relying on a magic 23:59:59. Dropping the lower bound makes the first block behave like the second. A semester that has not opened registration is simply not past its add/drop yet.

I considered a narrower fix: keep Between and only treat "before registration" as its own case. That would still leave two hand-copied if/else blocks that already disagree, and a third state that neither flag combination expresses. The model only has AllowDrops and ReportAdds, and before the deadline the right pair is clearly drops allowed and adds not reported. So a small static helper that takes the item, today and the relevant add/drop date, and sets both flags, is the clearer shape. Both blocks call it, which stops them from drifting apart again. The two flags stay exact opposites, as they are in every branch today.

Under the new lines, the 20 July example gives AllowDrops true and ReportAdds false for both items. At 10 September 23:59:59.400 the first-block item still allows drops. At exactly 11 September 00:00:00 it reports adds, as it did before, because the strict comparison excludes midnight. After the deadline nothing changes: 12 September gives AllowDrops false and ReportAdds true for the first block, the same as the old else branch. The second block keeps its behaviour apart from the last-second fix.

GetWorkItems and its callers need no change. The sync request in the charge service probably consumes these flags directly, so the only difference it sees is for not-yet-open semesters and the final sub-second of each deadline. RegistrationStartDate is no longer read in this method. I leave the semester model alone, because other code probably relies on it. The inline comments about the 23:59:59 cut-off become false, so they go, and the helper carries the one description of the rule. I also sharpen the header's sentence about the flags so it states when drops stop.

A test should cover four cases. A semester with today before RegistrationStartDate should give drops allowed on both items. A moment such as 23:59:59.500 on the add/drop date should still allow drops. Exactly midnight after the add/drop date should report adds. A day well past both deadlines should report adds on both items.

@@ -2,7 +2,8 @@
  * Works out which terms and course blocks a run should process, using the semester configuration
  * from IAdoptionService. GetWorkItems yields two work items per semester (full plus first block,
  * and second block) for the active semester and each open semester. Flags on each item say whether
- * drops are still allowed or adds should be reported. GetWorkItemForCharging returns a single item
+ * drops are still allowed or adds should be reported; drops stay allowed until the block's add/drop
+ * date has fully ended, even before registration opens. GetWorkItemForCharging returns a single item
  * for the active semester only and picks its blocks by whether the second block has started.
  */
 using System;
@@ -76,33 +77,9 @@
             var firstBlock = new WorkItem(semester.TermToUse, Block.FullBlock, Block.FirstBlock);
             var secondBlock = new WorkItem(semester.TermToUse, Block.SecondBlock);
 
-            // The time part is dropped first, so the add/drop window ends at 23:59:59 on the
-            // add/drop date. Inside the window drops are allowed; otherwise adds are reported.
-            if (today.Between(
-                semester.RegistrationStartDate.Date,
-                semester.AddDropDate.Date.AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0)))
-            {
-                firstBlock.AllowDrops = true;
-                firstBlock.ReportAdds = false;
-            }
-            else
-            {
-                firstBlock.AllowDrops = false;
-                firstBlock.ReportAdds = true;
-            }
-
-            // Only an upper bound applies here: any time up to 23:59:59 on the second-block
-            // add/drop date allows drops.
-            if (today <= semester.SecondBlockAddDropDate.Date.AddHours(23.0).AddMinutes(59.0).AddSeconds(59.0))
-            {
-                secondBlock.AllowDrops = true;
-                secondBlock.ReportAdds = false;
-            }
-            else
-            {
-                secondBlock.AllowDrops = false;
-                secondBlock.ReportAdds = true;
-            }
+            // Both blocks follow the same rule, each against its own add/drop date.
+            ApplyAddDropWindow(firstBlock, today, semester.AddDropDate);
+            ApplyAddDropWindow(secondBlock, today, semester.SecondBlockAddDropDate);
 
             list.Add(firstBlock);
             list.Add(secondBlock);
@@ -110,5 +87,17 @@
             return list;
         }
 
+        // Drops stay allowed for the whole add/drop date, right up to midnight at its end; once
+        // that day is over the block reports adds instead. There is no lower bound, so a semester
+        // whose registration has not opened yet is not treated as past its add/drop date.
+        private static void ApplyAddDropWindow(WorkItem item, DateTime today, DateTime addDropDate)
+        {
+            var windowEnd = addDropDate.Date.AddDays(1.0);
+            var inWindow = today < windowEnd;
+
+            item.AllowDrops = inWindow;
+            item.ReportAdds = !inWindow;
+        }
+
     }
 }
